CnCEventsWidget, ServerStatusWidget, QueryCompromisedHostLogSummaryWidget and QueryCompromisedHostLogDetailWidget each carry their own copy of the same Execute body. Each copy also starts by setting the scope to ALL and then overwrites it from SELECTION. That reads like a fallback, but a missing or unknown SELECTION actually returns the exception message. Please get rid of the duplication in these four handlers and of the misleading ALL starting value, so that the real rule is stated once and each handler shows only what is particular to it. Responses must stay exactly as they are, including error texts, and ServerStatusWidget must still ignore the day range.

The four handlers do the same job in the same order. Each opens a try, declares a TreeSelection set to ALL, replaces it with the result of Enum.Parse on the request's SELECTION value, builds a WFReporting from the T value, calls one report method and returns its string. The catch at the end returns ex.Message.ToString(). Apart from comments and a stray space, the only thing that differs between them is the report call.

The first assignment is the part that bothers me most. The value ALL is never read, because the very next statement assigns the variable again or throws. Someone scanning ServerStatusWidget could easily conclude that a request without SELECTION reports on everything. It does not: the parse throws, control goes to the catch, and the caller gets the exception's message as the response.

There are two ways to resolve that contradiction. One is to make the fallback real, the other is to drop the pretence. Making it real would change what a request without SELECTION gets back, from an error text to a full report, and nothing in the code says that is intended. So I keep the behaviour and remove the dead value.

Deleting the four dead initialisers alone would fix the misreading but leave four copies of the parse, the construction and the catch. The false fallback is a good example of what copying does, since the same misleading line sits in all four places. I would rather have the flow written once, with a comment that says outright that there is no default scope.

The shared piece is a small static class, SelectedScopeReport, with one method, Run. It takes the request and a delegate that receives the WFReporting and the parsed scope and returns a string. Run does the parse, the construction, the call and the catch. Each handler passes a lambda holding its own report call, which is the only part that really belongs to it.

The obvious alternative is an abstract class between WidgetBaseHandler and these four, with Execute implemented there and an abstract method for the report call. I decide against it for two reasons. Every handler would need another override with a long parameter list, so little is gained. Also, the handlers are probably created by some dispatcher outside this code, and if that dispatcher finds them by looking for types derived from WidgetBaseHandler, an extra abstract type could get in its way. A static class that derives from nothing avoids that question, and the four handlers keep their names, constructors and base class.

A narrower helper that only parses SELECTION is possible too. It would leave the try, the construction of WFReporting and the catch repeated in each handler, so most of the duplication would survive. Since the whole sequence is identical, it makes sense to share the whole sequence.

Order matters for keeping the responses the same. Today the scope is parsed before WFReporting is constructed, so when both would fail, the parse error is the one returned. Run keeps that order. The delegate is invoked inside Run's try, so an exception thrown by the report method is still caught and turned into its message, just as it is now. If the delegate were returned and invoked afterwards, that guarantee would be lost.

Take a request to CnCEventsWidget with SELECTION equal to "UserView". Under the present lines the variable holds ALL for one statement, then UserView, and UserView goes to WFReporting.CnCEventsWidget. Under the new lines the parse gives UserView directly, Run passes it to the lambda, and the lambda calls the same method with the same day range, time, user, widget ID and request. The returned string passes through untouched in both cases.

Now take the same request with no SELECTION at all. Today Request["SELECTION"] is null, Enum.Parse throws ArgumentNullException, and its message is the response; the ALL assigned a line earlier plays no part. With the shared method the same parse throws the same exception type and its message is returned, without WFReporting being built or the lambda being run. An empty SELECTION fails in the same place with an ArgumentException, before and after.

ServerStatusWidget is the one with a real difference. Its report method takes the current time first and has no day range parameter, while the handler itself does receive a DayRange. That is a good reason to let each handler write its own call instead of having the shared method assemble a fixed argument list. The lambda for ServerStatusWidget simply leaves DayRange out, and I keep the comment that points this out, because otherwise the omission looks like a mistake.

The lambdas capture the parameters of Execute, which costs a small allocation per request. That is negligible beside building a WFReporting and running a report. Func comes from the System namespace, which the handlers already depend on for Enum, DateTime and Exception, so no new import is needed. The lambda parameters keep the names WF_REPORTING and TreeSelection so that the calls read as they do now.

The description at the top also needs attention. It says that each class is a WidgetBaseHandler and that its Execute override builds the WFReporting, and neither statement will hold everywhere once a static helper exists. I reword the first to speak of handlers and add a sentence saying where the four get their parse, construction and catch. I leave the remaining handlers alone: they do not all treat the scope alike, as that same description says, and folding them in would be a larger change than this problem needs.

A test should pin down the responses rather than the structure. For each of the four request types, I would check that a valid SELECTION such as "ALL" or "UserView" reaches the matching report method unchanged, that a missing SELECTION returns the parse error text and never a report, and that an exception from the report method comes back as its message. For ServerStatusWidget, two requests that differ only in day range should lead to the same call. The mistake most worth guarding against is pairing a handler with the wrong report method, since the summary and detail calls take identical arguments and the compiler would accept a swap.

@@ -1,12 +1,14 @@
 /*
- * Maps widget report requests onto WFReporting. Each class is a WidgetBaseHandler tied through its
+ * Maps widget report requests onto WFReporting. Each handler is a WidgetBaseHandler tied by its
  * constructor to one WFRequestType, and its Execute override builds a WFReporting from the
  * request's "T" value and calls the report method of the same name with the day range, current
  * time, user, widget ID and request. Most handlers read a tree-selection scope from the request's
  * "SELECTION" value with Enum.Parse; some fix the scope at ALL or UserView, and
  * QueryPotentialCompromisedHostWidget passes none. WidgetResource loads and dispatches through
  * WidgetResourceController instead. Any exception is caught and its message is returned in place
- * of the report string.
+ * of the report string. For CnCEventsWidget, ServerStatusWidget and the two compromised host log
+ * handlers, the static SelectedScopeReport does the parse, the WFReporting construction and the
+ * catch, and Execute supplies only the report call.
  */
 using System;
 
@@ -389,6 +391,32 @@
 
 
     /// <summary>
+    /// Shared flow of CnCEventsWidget, ServerStatusWidget and the two compromised host log
+    /// handlers: parse SELECTION, build a WFReporting and run the handler's own report call.
+    /// </summary>
+    internal static class SelectedScopeReport
+    {
+        /// <summary>
+        /// Returns the string from Report, or the exception message when the parse, the
+        /// WFReporting constructor or Report itself throws.
+        /// </summary>
+        internal static string Run(HttpRequest Request, Func<WFReporting, WFTMCMScope.TreeSelection, string> Report)
+        {
+            try
+            {
+                // There is no default scope: a missing or unknown SELECTION throws here and goes
+                // to the catch before WFReporting is built.
+                WFTMCMScope.TreeSelection TreeSelection = (WFTMCMScope.TreeSelection)Enum.Parse(typeof(WFTMCMScope.TreeSelection), Request["SELECTION"]);
+                WFReporting WF_REPORTING = new WFReporting(Request["T"]);
+                // Report has to run inside this try, so that its exceptions also come back as a
+                // message.
+                return Report(WF_REPORTING, TreeSelection);
+            }
+            catch (Exception ex) { return (ex.Message.ToString()); }
+        }
+    }
+
+    /// <summary>
     /// C&amp;C handler for CNC_EVENT_WIDGET.
     /// </summary>
     internal class CnCEventsWidget : WidgetBaseHandler
@@ -396,17 +424,8 @@
         public CnCEventsWidget() : base(WFRequestType.CNC_EVENT_WIDGET) { }
         public override string Execute(HttpRequest Request, CALLEDOR_MembershipUser CmUser, DateTime CurrentTime, WFDayRange DayRange, string WID, string pageApInfo)
         {
-            try
-            {
-                WFTMCMScope.TreeSelection TreeSelection =  WFTMCMScope.TreeSelection.ALL;
-                // The scope passed on is the one parsed from SELECTION; a parse failure jumps to
-                // the catch before WFReporting is built.
-                TreeSelection = (WFTMCMScope.TreeSelection)Enum.Parse(typeof(WFTMCMScope.TreeSelection), Request["SELECTION"]);
-
-                WFReporting WF_REPORTING = new WFReporting(Request["T"]);
-                return WF_REPORTING.CnCEventsWidget(DayRange, CurrentTime, CmUser, WID, Request, TreeSelection);
-            }
-            catch (Exception ex) { return (ex.Message.ToString()); }
+            return SelectedScopeReport.Run(Request, (WF_REPORTING, TreeSelection) =>
+                WF_REPORTING.CnCEventsWidget(DayRange, CurrentTime, CmUser, WID, Request, TreeSelection));
         }
     }
 
@@ -418,17 +437,10 @@
         public ServerStatusWidget() : base(WFRequestType.CNC_SERVER_STATUS) { }
         public override string Execute(HttpRequest Request, CALLEDOR_MembershipUser CmUser, DateTime CurrentTime, WFDayRange DayRange, string WID, string pageApInfo)
         {
-            try
-            {
-                WFTMCMScope.TreeSelection TreeSelection = WFTMCMScope.TreeSelection.ALL;
-                TreeSelection = (WFTMCMScope.TreeSelection)Enum.Parse(typeof(WFTMCMScope.TreeSelection), Request["SELECTION"]);
-
-                WFReporting WF_REPORTING = new WFReporting(Request["T"]);
-                // Unlike the other handlers, the DayRange parameter is not forwarded here;
-                // ServerStatusWidget receives only the time, user, widget ID, request and scope.
-                return WF_REPORTING.ServerStatusWidget(CurrentTime, CmUser, WID, Request, TreeSelection);
-            }
-            catch (Exception ex) { return (ex.Message.ToString()); }
+            // Unlike the other handlers, the DayRange parameter is not forwarded here;
+            // ServerStatusWidget receives only the time, user, widget ID, request and scope.
+            return SelectedScopeReport.Run(Request, (WF_REPORTING, TreeSelection) =>
+                WF_REPORTING.ServerStatusWidget(CurrentTime, CmUser, WID, Request, TreeSelection));
         }
     }
 
@@ -440,16 +452,9 @@
         public QueryCompromisedHostLogSummaryWidget() : base(WFRequestType.CNC_COMPROMISED_HOST_LOG_SUMMARY) { }
         public override string Execute(HttpRequest Request, CALLEDOR_MembershipUser CmUser, DateTime CurrentTime, WFDayRange DayRange, string WID, string pageApInfo)
         {
-            try
-            {
-                WFTMCMScope.TreeSelection TreeSelection = WFTMCMScope.TreeSelection.ALL;
-                TreeSelection = (WFTMCMScope.TreeSelection)Enum.Parse(typeof(WFTMCMScope.TreeSelection), Request["SELECTION"]);
-
-                WFReporting WF_REPORTING = new WFReporting(Request["T"]);
-                // Forwards the parsed scope and the full argument set to the summary query.
-                return WF_REPORTING.QueryCompromisedHostLogSummaryWidget(DayRange, CurrentTime, CmUser, WID, Request, TreeSelection);
-            }
-            catch (Exception ex) { return (ex.Message.ToString()); }
+            // Forwards the parsed scope and the full argument set to the summary query.
+            return SelectedScopeReport.Run(Request, (WF_REPORTING, TreeSelection) =>
+                WF_REPORTING.QueryCompromisedHostLogSummaryWidget(DayRange, CurrentTime, CmUser, WID, Request, TreeSelection));
         }
     }
 
@@ -462,16 +467,9 @@
         public QueryCompromisedHostLogDetailWidget() : base(WFRequestType.CNC_COMPROMISED_HOST_LOG_DETAIL) { }
         public override string Execute(HttpRequest Request, CALLEDOR_MembershipUser CmUser, DateTime CurrentTime, WFDayRange DayRange, string WID, string pageApInfo)
         {
-            try
-            {
-                WFTMCMScope.TreeSelection TreeSelection = WFTMCMScope.TreeSelection.ALL;
-                TreeSelection = (WFTMCMScope.TreeSelection)Enum.Parse(typeof(WFTMCMScope.TreeSelection), Request["SELECTION"]);
-
-                WFReporting WF_REPORTING = new WFReporting(Request["T"]);
-                // The detail query gets the same arguments as the summary query above.
-                return WF_REPORTING.QueryCompromisedHostLogDetailWidget(DayRange, CurrentTime, CmUser, WID, Request, TreeSelection);
-            }
-            catch (Exception ex) { return (ex.Message.ToString()); }
+            // The detail query gets the same arguments as the summary query above.
+            return SelectedScopeReport.Run(Request, (WF_REPORTING, TreeSelection) =>
+                WF_REPORTING.QueryCompromisedHostLogDetailWidget(DayRange, CurrentTime, CmUser, WID, Request, TreeSelection));
         }
     }
 
